When the selected cabinets sit near the limit of the coordinate range, the align and organize commands in the topology preview can distort them. Each cabinet's new position is clamped separately, so one cabinet stops at the limit while the others keep moving, and their spacing changes or they overlap.

Aligning must keep the selection's relative layout, and organizing must not write a squeezed arrangement. If any selected cabinet's new position would fall outside the range, the command should leave every cabinet where it is and record no undo step. Moves that fit must work as they do today.

Both commands write positions in the same way. They push an undo snapshot, loop over `selected`, pass each coordinate through `ClampUShortCoord`, and call `UpdateGridFromInfo`. The clamp looks at one coordinate of one cabinet at a time, so it has no way to know that the cabinet belongs to a group. When it alters a value, that cabinet no longer ends up where the command intended, while the others do. The comment in the align loop even admits this, because it says the relative layout is kept "apart from clamping".

A left align shows the effect. Take two selected cabinets at X 0 and X 300, and a resolved `deltaX` of -44. The present loop computes -44 and 256. Judging by its name, `ClampUShortCoord` probably limits values to 0 through 65535, so the first cabinet stays at 0 and the second lands on 256. The spacing shrinks from 300 to 256, and if the first cabinet is 300 wide, the two now overlap. With the new check, the target -44 differs from its clamped value, so the method returns before the snapshot and the cabinets stay at 0 and 300.

Organize has the same weakness at the upper end. Suppose one row holds a cabinet at X 65500 with width 128 and another at X 65530. Tight packing puts the second target at 65628, which the clamp probably reduces to 65535, so the two overlap instead of sitting side by side. Running the command again makes it worse: the stored 65535 still differs from the target 65628, so `changed` is true and another undo snapshot is pushed although the written positions are the same. Under the new check both runs stop early, and neither records an undo step.

I considered shortening the align distance to whatever room the group has left. That would preserve the spacing, but the selection would stop at a position that matches no other cabinet's edge, which is not what an align command promises. Trying a longer distance cannot help either. The distance is the smallest positive candidate, and a larger one in the same direction pushes the limiting cabinet even further out. Leaving the selection alone is therefore the honest result when the nearest alignment does not fit.

For organize, shifting the whole arrangement back into range would be possible, but it would move the block away from the place where the user put it. That is a new placement rule rather than a repair, so I prefer the same refusal in both commands. They can then share one private method that receives the target arrays and reports whether all of them fit.

That method compares each target with the result of `ClampUShortCoord` instead of testing against constants of its own. The question that matters is whether the write would alter the value, and asking the clamp directly keeps the check and the write in agreement whatever the exact bounds are. The calls to `ClampUShortCoord` in both loops stay, since they still produce the value that is assigned, but they no longer change a coordinate there. Align now has to compute all its targets before it writes any of them, because a check inside the writing loop could stop after some cabinets had already moved.

The order of the steps matters for undo. The check has to come before `PushUndoSnapshot`, otherwise a refused command would leave an undo step that reverts nothing. In organize it follows the `changed` test, so an arrangement that is already tidy still returns there first. The comments on clamping and the summary at the top of the file need to state the new rule as well.

Tests should pin down both sides of the limit. A left align with cabinets at X 44 and 344 and a delta of -44 must still move them to 0 and 300, because a target exactly on the limit fits. The case at 0 and 300 must leave positions and undo history untouched. The same pair of checks belongs on the vertical axis, and organize needs one row that overflows and one that just fits.

@@ -3,7 +3,8 @@
  * to match the current state. Builds the right-click menu for the topology preview and, each time
  * it opens, shows or enables items according to the cabinet under the right-click and the current
  * selection. Runs the organize and align-to-edge commands on the selected cabinets. Those commands
- * work out target coordinates first, skip or stop when nothing would move, then push one undo
+ * work out target coordinates first, skip or stop when nothing would move or when any target would
+ * leave the coordinate range, then push one undo
  * snapshot, write each cabinet back through UpdateGridFromInfo and refresh once with
  * ApplyAlignResultToUi. The _topoMenuG* flags set by the menu setters decide which separators are
  * shown, and the point and grid index captured on opening are used later by Paste and Send to
@@ -690,14 +691,19 @@
             if (!changed)
                 return;
 
+            // An arrangement that runs past the coordinate range would be squeezed by clamping and
+            // its cabinets would overlap, so it is not applied at all.
+            if (!CabinetTargetsFitCoordRange(targetX, targetY))
+                return;
+
             // The snapshot is taken before any cabinet changes, so one undo reverts the whole
             // organize.
             PushUndoSnapshot();
             for (int i = 0; i < selected.Count; i++)
             {
                 ScanBoardRegionInfo info = selected[i];
-                // Coordinates pass through ClampUShortCoord before they are written. The grid is
-                // updated per cabinet, and the UI refreshes once afterwards.
+                // The targets are known to fit, so ClampUShortCoord leaves their values unchanged.
+                // The grid is updated per cabinet, and the UI refreshes once afterwards.
                 info.X = ClampUShortCoord(targetX[i]);
                 info.Y = ClampUShortCoord(targetY[i]);
                 UpdateGridFromInfo(info, false);
@@ -952,20 +958,44 @@
                     break;
             }
 
+            // All targets are worked out before anything is written, so the selection either moves
+            // as a whole or stays where it is.
+            int[] targetX = new int[selected.Count];
+            int[] targetY = new int[selected.Count];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                targetX[i] = selected[i].X + deltaX;
+                targetY[i] = selected[i].Y + deltaY;
+            }
+            if (!CabinetTargetsFitCoordRange(targetX, targetY))
+                return;
+
             // The snapshot is taken only once a real move is certain, so one undo reverts the
             // whole step.
             PushUndoSnapshot();
             for (int i = 0; i < selected.Count; i++)
             {
                 ScanBoardRegionInfo info = selected[i];
-                // Every selected cabinet moves by the same delta, so their layout relative to each
-                // other is kept, apart from clamping.
-                info.X = ClampUShortCoord(info.X + deltaX);
-                info.Y = ClampUShortCoord(info.Y + deltaY);
+                // Every selected cabinet moves by the same delta and no target is clamped, so
+                // their layout relative to each other is kept.
+                info.X = ClampUShortCoord(targetX[i]);
+                info.Y = ClampUShortCoord(targetY[i]);
                 UpdateGridFromInfo(info, false);
             }
 
             ApplyAlignResultToUi();
+        }
+
+        /// <summary>目标坐标是否全部在可写入范围内；任一坐标会被截断时返回 false。</summary>
+        private bool CabinetTargetsFitCoordRange(int[] targetX, int[] targetY)
+        {
+            // Comparing with the clamped value keeps this check in step with the later write.
+            for (int i = 0; i < targetX.Length; i++)
+            {
+                if (ClampUShortCoord(targetX[i]) != targetX[i] || ClampUShortCoord(targetY[i]) != targetY[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>取各候选移动距离中最小的正值；无候选时返回 int.MaxValue。</summary>
